When a wait in the LIVE session tests runs out, the failure says only that a boolean was false. It does not say which wait gave up, how long it waited, or what state each LIVE's session was in. Several waits also read the host's session without checking that it still exists, so a lost host session shows up as a NullReferenceException. Failures here are mostly timing problems across several LIVE objects, so the message should name what was awaited and show each participant's session as it stood. A missing host session should fail as a plain assertion too.

Every test here depends on `Pump`. It updates each LIVE until a condition holds or 15 seconds pass, then calls `Assert.True(done())` with no message. When a session never forms, xunit reports only that true was expected and false was found. The stack trace points into `Pump`. The caller's line tells me which test failed, but not what the network looked like at that moment. In a test with three LIVEs, for example a failed join falling back to the next session, that matters. Was the joiner left with no session? Did it join the wrong host? Did the host lose its own session? The test gives no hint.

The cause is that `Pump` knows nothing about what it is waiting for. The condition is an opaque `Func<bool>`. Nothing in the method can describe the participants either, because a LIVE does not carry its gamertag in a form the tests use. The tag is only passed to `SignIn`.

My plan has three parts. First, `Pump` takes a short phrase naming what is awaited. Second, it puts the elapsed time and that phrase into the assertion message. Third, it adds a snapshot of every LIVE made through `SignIn`. For the snapshot I keep a `gamertags` list parallel to `lives`, filled in `SignIn` right after `lives.Add(live)`. A small `Describe` helper then prints each entry. It shows either "no session", or whether that LIVE hosts or is joined to someone, how many remote gamers it sees, and its `SessionState`. These are the same members the tests already read: `LocalGamers[0].IsHost`, `Host.Gamertag`, `RemoteGamers.Count`, `SessionState`.

I considered putting the description into each call site's assertion instead. The loop and its timeout live in `Pump`, though, and all eleven waits share them. Keeping the message there means every wait gets it, and future tests must supply a phrase because the parameter is required. I put the phrase first and the lambda last so that multi-line conditions, such as the score swap, still read naturally.

`Describe` runs each time the assert is reached, including the failure path, which is exactly when sessions are in odd states. So it must not throw and hide the real failure. It reads `NetworkSession` once per LIVE and handles null. It only indexes `LocalGamers[0]` when `Count` is above zero, and it writes "nobody" if `Host` is null. Because it is computed only when the assert is reached, the string is built even on success. The cost is negligible compared with the network waits.

The second weakness is in the conditions themselves. In `Pair`, the joiner wait reads `host.NetworkSession.RemoteGamers.Count`, and the full-session test waits on `host.NetworkSession.RemoteGamers.Count == 1`. If the host's session has dropped, either lambda throws a NullReferenceException out of `done()`, not a timeout. I guard both with `host.NetworkSession != null &&`. A lost host session then counts as "not yet", and if it stays lost the wait ends in the new message showing "Hostess: no session". This does not loosen anything. The condition still needs the same count, and the test still fails if it never holds.

In the test where the joiner leaves, `Assert.Empty(host.NetworkSession.RemoteGamers)` has the same problem after the wait. The test's point is that the host's session goes on, so I add `Assert.NotNull(host.NetworkSession)` before it. If the host lost its session, that claim now fails by name, not with a null dereference. This is a sharper check, not a weaker one.

Here is one example. Suppose in `Pair` the joiner never finds the host. Today the failure reads only as an `Assert.True()` failure with expected True and actual False. With the new lines it reads "Gave up after 15.0 s waiting for Joiner to join and Hostess to see one remote gamer." That is followed by each LIVE's state, for instance "Hostess: hosting, 0 remote, Lobby; Joiner: no session". The elapsed figure is whatever the stopwatch shows at the assert, just past the 15-second cap. Here is a second example. In the failed-join test, suppose the joiner lands on Gone before Gone leaves. Then the tail would show "Joiner: joined to Gone, …", which the current message cannot express. The later equality check would also fail with the two gamertags, but only if the wait had succeeded.

Some comments need to follow the code. The one in `Pump` about the assert after the loop should now say the failure names what was awaited. The summary on `Pump` should explain the new parameter. The header comment still holds as written: `Pump` still updates every LIVE in turn until a condition holds or 15 s pass.

Nothing else changes. Timeouts, sleeps, ports, disposal and every existing assertion stay as they are. Each call site only gains a phrase, plus the two null guards and the one `NotNull`. The phrases name the participants by the gamertags each test signs in, so a failure message matches the test's own vocabulary.

@@ -30,6 +30,10 @@
         readonly string savedPorts = Environment.GetEnvironmentVariable("AO2_NET_PORTS");
         readonly List<LIVE> lives = new List<LIVE>();
         /// <summary>
+        /// The gamertag each LIVE in lives was signed in with, at the same index, for failure messages.
+        /// </summary>
+        readonly List<string> gamertags = new List<string>();
+        /// <summary>
         /// Gamertags reported by PlayerLeftSessionEvent, in order of arrival.
         /// </summary>
         readonly List<string> left = new List<string>();
@@ -62,15 +66,19 @@
             // Wave 3 for every score; the tests match only gamertag and score.
             live.Scoreboard.AddScore(gamertag, score, 3);
             lives.Add(live);
+            gamertags.Add(gamertag);
             return live;
         }
 
-        /// <summary>Updates every LIVE, frame by frame, until done holds.</summary>
-        void Pump(Func<bool> done)
+        /// <summary>
+        /// Updates every LIVE, frame by frame, until done holds. waitingFor names the condition in the
+        /// failure message, which also gives the state of every LIVE when the wait gave up.
+        /// </summary>
+        void Pump(string waitingFor, Func<bool> done)
         {
             var clock = Stopwatch.StartNew();
-            // Capped at 15 s of wall time; the assert after the loop fails the test if done never
-            // holds.
+            // Capped at 15 s of wall time; the assert after the loop fails the test, saying what was
+            // awaited and how each LIVE stood, if done never holds.
             while (!done() && clock.Elapsed < TimeSpan.FromSeconds(15))
             {
                 foreach (LIVE live in lives)
@@ -78,7 +86,22 @@
                 // A short pause lets network traffic arrive between passes.
                 Thread.Sleep(5);
             }
-            Assert.True(done());
+            Assert.True(done(), $"Gave up after {clock.Elapsed.TotalSeconds:0.0} s waiting for {waitingFor}. {Describe()}");
+        }
+
+        /// <summary>Each LIVE's gamertag and session as they stand now; never throws, for use in failures.</summary>
+        string Describe()
+        {
+            return string.Join("; ", lives.Select((live, i) =>
+            {
+                var session = live.NetworkSession;
+                if (session == null)
+                    return $"{gamertags[i]}: no session";
+                string role = session.LocalGamers.Count > 0 && session.LocalGamers[0].IsHost
+                    ? "hosting"
+                    : "joined to " + (session.Host?.Gamertag ?? "nobody");
+                return $"{gamertags[i]}: {role}, {session.RemoteGamers.Count} remote, {session.SessionState}";
+            }));
         }
 
         /// <summary>The first search finds nothing and hosts; the second finds that session and joins it.</summary>
@@ -87,12 +110,14 @@
             LIVE host = SignIn("Hostess", 900);
             // Nobody hosts yet, so this search ends with host making its own session.
             host.FindLeaderboardSession();
-            Pump(() => host.NetworkSession != null);
+            Pump("Hostess to host its own session", () => host.NetworkSession != null);
             LIVE joiner = SignIn("Joiner", 300);
             joiner.FindLeaderboardSession();
-            // Waits for both sides: the joiner's session is set and the host sees one remote
-            // gamer.
-            Pump(() => joiner.NetworkSession != null && host.NetworkSession.RemoteGamers.Count == 1);
+            // Waits for both sides: the joiner's session is set and the host, still in its session,
+            // sees one remote gamer.
+            Pump("Joiner to join and Hostess to see one remote gamer",
+                () => joiner.NetworkSession != null
+                    && host.NetworkSession != null && host.NetworkSession.RemoteGamers.Count == 1);
             return (host, joiner);
         }
 
@@ -102,7 +127,8 @@
             var (host, joiner) = Pair();
 
             // Each side must receive the other's score as it was added at sign-in.
-            Pump(() => host.Scoreboard.LeaderboardScores.Any(s => s.GamerTag == "Joiner" && s.Score == 300)
+            Pump("Hostess to hold Joiner's 300 and Joiner to hold Hostess's 900",
+                () => host.Scoreboard.LeaderboardScores.Any(s => s.GamerTag == "Joiner" && s.Score == 300)
                 && joiner.Scoreboard.LeaderboardScores.Any(s => s.GamerTag == "Hostess" && s.Score == 900));
             Assert.Equal("Hostess", joiner.NetworkSession.Host.Gamertag);
             Assert.False(joiner.NetworkSession.LocalGamers[0].IsHost);
@@ -115,7 +141,7 @@
 
             host.LeaveSession();
 
-            Pump(() => joiner.NetworkSession == null);
+            Pump("Joiner's session to end after Hostess left", () => joiner.NetworkSession == null);
         }
 
         [Fact]
@@ -128,7 +154,8 @@
             joiner.LeaveSession();
             Thread.Sleep(300);
 
-            Pump(() => left.Contains("Joiner"));
+            Pump("Hostess to report Joiner leaving", () => left.Contains("Joiner"));
+            Assert.NotNull(host.NetworkSession);
             Assert.Empty(host.NetworkSession.RemoteGamers);
             // The host keeps its session, back in the lobby with no remote gamers.
             Assert.Equal(NetworkSessionState.Lobby, host.NetworkSession.SessionState);
@@ -140,10 +167,10 @@
             LIVE gone = SignIn("Gone", 900);
             // Both sessions are hosted directly, without a search.
             gone.CreateSession();
-            Pump(() => gone.NetworkSession != null);
+            Pump("Gone to host its session", () => gone.NetworkSession != null);
             LIVE host = SignIn("Hostess", 800);
             host.CreateSession();
-            Pump(() => host.NetworkSession != null);
+            Pump("Hostess to host its session", () => host.NetworkSession != null);
 
             LIVE joiner = SignIn("Joiner", 300);
             joiner.FindLeaderboardSession();
@@ -152,7 +179,7 @@
             Thread.Sleep(1000);
             gone.LeaveSession();
 
-            Pump(() => joiner.NetworkSession != null);
+            Pump("Joiner to join a session after Gone left", () => joiner.NetworkSession != null);
             Assert.Equal("Hostess", joiner.NetworkSession.Host.Gamertag);
         }
 
@@ -163,15 +190,16 @@
             // Created with 2, 0, 1; once Joiner is in, the assertions expect it to let no one else
             // in.
             host.CreateSession(2, 0, 1);
-            Pump(() => host.NetworkSession != null);
+            Pump("Hostess to host a session for two", () => host.NetworkSession != null);
             LIVE joiner = SignIn("Joiner", 300);
             joiner.FindLeaderboardSession();
-            Pump(() => host.NetworkSession.RemoteGamers.Count == 1);
+            Pump("Hostess to see Joiner as its one remote gamer",
+                () => host.NetworkSession != null && host.NetworkSession.RemoteGamers.Count == 1);
 
             LIVE third = SignIn("Third", 100);
             third.FindLeaderboardSession();
 
-            Pump(() => third.NetworkSession != null);
+            Pump("Third to settle in a session", () => third.NetworkSession != null);
             // The full session is not listed, so Third hosts its own and the host keeps just one
             // remote gamer.
             Assert.Empty(third.AvailableSessions);
